Aligning sheets pairs placements too loosely. Viewports of the same scale and view type are matched in whatever order the sheet's placed-view set returns them. Schedules are not sorted at all and are matched in collector order. As a result, two same-scale plans, or two schedules, can swap places on the aligned sheet. A schedule that is also placed on the reference sheet can even be moved into another schedule's spot.

Pairing should follow the layout the user sees. When the same schedule appears on both sheets, it should land exactly where it sits on the reference sheet.

Both alignment paths work the same way. They read one list of positions from the reference sheet, build an ordered list of placements on each selected sheet, and move the placement at index i to reference position i. Everything therefore depends on both lists being ordered so that index i means the same thing on every sheet. For viewports, SortViews ranks views by descending Scale and then by ViewType. Its own comment admits that exact ties keep the set's order. For schedules, AlignSheetSchedules takes the FilteredElementCollector result as it comes, and the comment says pairing follows the collector's order.

The viewport tie case is very common on real sheets. A typical layout holds two or three plans at 1:100, or several sections at one scale. Those views all share Scale and ViewType, so their relative order comes from GetAllPlacedViews, which is an ISet of ElementIds. Its order has nothing to do with where the views sit on the sheet. Take a reference sheet with two 1:100 floor plans, upper at Y 1.5 and lower at Y 0.5. A target sheet has the same two kinds of plan, but its set happens to list the lower one first. The current code can move the target's lower plan to 1.5 and its upper plan to 0.5, which flips the layout instead of copying it.

Schedules fare worse. A schedule view can be placed on several sheets, and sheets that share a layout often share a general notes or legend-like schedule. Suppose the reference sheet holds schedule A at Y 2.0 and schedule B at Y 1.0. The target holds A and its own B', and the collector returns B' before A. The current loop moves B' to 2.0 and A to 1.0, so the one schedule that clearly has a correct position ends up in the wrong one.

I want pairing to be stable with respect to what the user sees. For viewports, I keep the existing primary keys, Scale descending and ViewType, because they already express "like with like". I break ties by the viewport's box center, top to bottom and then left to right. That matches how people read a sheet, and it is symmetric: the reference and each target are ranked with the same rule. Raw doubles would make two viewports at Y 1.0 and 1.0004 order differently by accident. So I compare coordinates after dividing by a small layout tolerance of 0.01 feet and rounding. Centers within that band count as the same row, and the X key decides.

This changes where the ranking starts. SortViews works on view ids, and AlignSheetViewports then searches the collected viewports for each id, dropping views without a viewport. The box center lives on the Viewport, so the natural input is the collected viewports themselves. I replace SortViews with an ordering over Viewport objects. It looks up each viewport's View through Doc.GetElement(vp.ViewId) to get Scale and ViewType, and skips any whose element is not a View. The old id-to-viewport matching with FirstOrDefault, and its null filter, disappear for both the reference and the target sheets. The result is still a list of viewports, so the rest of AlignSheetViewports is unchanged. That covers reading GetBoxCenter, LabelOffset and LabelLineLength once, the Math.Min pairing, and the ViewTitle branch. SortViews is private and only used in this method, so removing it affects nothing else.

I considered keeping SortViews and adding position only for target sheets, but the rule has to be identical on both sides or index pairing means nothing. I also considered matching viewports by view name. Views are unique to one sheet, so names differ by design, and any name heuristic would be guesswork. Position is the one thing both sheets have in common.

For schedules I do two things. First, both the reference instances and each sheet's instances are put in the same layout order, by rounded Point Y descending and then X. Collector order no longer plays a role. Second, before falling back to index pairing, any instance whose ScheduleId equals a reference instance's ScheduleId is paired with that reference directly. Each reference index may be claimed once. The instances left unmatched keep their layout order, and they are paired index-by-index with the unclaimed reference indices, in reference layout order, up to the shorter of the two. I return the pairs as a reference index plus an instance, so the move still uses transformationPoints, which stays read once before the loop. The existing zero-length check and MoveElement call carry over. Revision schedules of the title block are still filtered out on both sides exactly as now.

In the A/B example, target A now finds reference A by ScheduleId and moves to 2.0. B' is left over and pairs with the only free reference index, B's, moving to 1.0. Now take a sheet with unrelated schedules C at Y 1.8 and D at Y 0.9 against reference A at 2.0 and B at 1.0. Nothing matches by id, so the layout order gives C→2.0 and D→1.0. Under the current code the result would depend on collector order.

There are a few edge cases. If a target sheet has more schedules than the reference, the extras stay put, as today with Math.Min. If the reference has more, the unused positions are ignored. If the same schedule somehow appeared twice, only one instance would claim that reference, and the second would fall into the positional pool instead of stacking both on one point. The `el == null` guard in the schedule loop goes away, since pairs never hold nulls. The viewport loop keeps its guard untouched.

Callers are unaffected. The windows set AllView, TargetViewSheet, SelectedSheets and the counts, then call FilterSheets, FilterSheetsBySchedules, AlignViewsMode and AlignSchedulesMode. None of their signatures change. TargetViewCount is still computed from GetAllPlacedViews by the window, and FilterSheets still compares against it. The transaction handling and the result message stay as they are.

The file's header comment describes pairing as "by position after SortViews" for views and collector order for schedules. Both statements become false, so I rewrite that sentence. The comment above the target viewport list about views without a viewport no longer applies and gets replaced. So does the schedule comment about collector order.

A test should pin down several things. Two same-scale, same-type viewports on reference and target pair top-to-top regardless of id order. Two centers differing by less than the tolerance in Y are ordered by X. A shared schedule lands on its reference position even when collector order would put it elsewhere. Unrelated schedules pair by layout order. Unequal counts move only the paired ones.

@@ -3,8 +3,9 @@
  * builds the list of candidate sheets offered for selection. FilterSheets or
  * FilterSheetsBySchedules first trims AllView and refills AllViewsData with preselected wrappers.
  * The mode methods then read SelectedSheets and TargetViewSheet, which must be set before they
- * run. Views are paired between sheets by position after SortViews orders them, while schedules
- * are paired in the order the collector returns them. ViewTitle decides whether title offsets and
+ * run. Viewports are paired between sheets by index after OrderViewports ranks them by scale, view
+ * type and then layout position, while schedules are first paired by the schedule they show and the
+ * rest by layout position. ViewTitle decides whether title offsets and
  * line lengths are copied along with viewport centers.
  */
 using System;
@@ -32,6 +33,11 @@
     private int _targetViewCount;
     private int _targetScheduleCount;
     /// <summary>
+    /// Sheet coordinates closer than this (in feet) count as the same row or column when ordering
+    /// placements by layout position.
+    /// </summary>
+    private const double LayoutTolerance = 0.01;
+    /// <summary>
     /// Reference sheet whose viewport centers and schedule points are copied; both mode methods
     /// read it, so it must be set before either runs.
     /// </summary>
@@ -155,34 +161,35 @@
         }
     }
 
-    private List<ElementId> SortViews(ISet<ElementId> allTargetViewIds)
-    {
-        var views = allTargetViewIds.Select(id => (View)Doc.GetElement(id)).ToList();
+    private List<Viewport> OrderViewports(IEnumerable<Viewport> viewports)
+    {
         // Puts the largest Scale value first, then orders by ViewType, so every sheet yields the
         // same sequence and index i pairs like views. Example: scales 50, 100, 100 give 100, 100,
-        // 50; the two 100 views are then ordered by type, and exact ties keep the set's order.
-        return views.OrderByDescending(view => view.Scale)
-                    .ThenBy(view => view.ViewType)
-                    .Select(view => view.Id)
-                    .ToList();
-    }
+        // 50; the two 100 views are then ordered by type, and exact ties are ordered by their box
+        // center, top to bottom and then left to right.
+        return viewports.Select(vp => new { Viewport = vp, View = Doc.GetElement(vp.ViewId) as View, Center = vp.GetBoxCenter() })
+                        .Where(item => item.View != null)
+                        .OrderByDescending(item => item.View.Scale)
+                        .ThenBy(item => item.View.ViewType)
+                        .ThenByDescending(item => RoundCoordinate(item.Center.Y))
+                        .ThenBy(item => RoundCoordinate(item.Center.X))
+                        .Select(item => item.Viewport)
+                        .ToList();
+    }
+
+    /// <summary>
+    /// Buckets a sheet coordinate by LayoutTolerance so that nearly equal positions compare equal.
+    /// </summary>
+    private static double RoundCoordinate(double value) => Math.Round(value / LayoutTolerance);
 
     private void AlignSheetViewports(List<ViewSheet> selectedSheets, ViewSheet targetSheet)
     {
-        var allTargetViewIds = SortViews(targetSheet.GetAllPlacedViews());
-
-        var targetViewports = new FilteredElementCollector(Doc, targetSheet.Id)
-                              .OfClass(typeof(Viewport))
-                              .WhereElementIsNotElementType()
-                              .Cast<Viewport>()
-                              .ToList();
-
-        // Views with no Viewport on this sheet are dropped, so the indices refer only to
-        // viewports, still in sorted order.
-        var targetViewportsOrdered = allTargetViewIds
-                                     .Select(id => targetViewports.FirstOrDefault(vp => vp.ViewId == id))
-                                     .Where(vp => vp != null)
-                                     .ToList();
+        // Viewports are collected straight from the reference sheet and ranked, so index i refers
+        // to the i-th viewport in that ranking.
+        var targetViewportsOrdered = OrderViewports(new FilteredElementCollector(Doc, targetSheet.Id)
+                                                    .OfClass(typeof(Viewport))
+                                                    .WhereElementIsNotElementType()
+                                                    .Cast<Viewport>());
 
         // There is nothing to copy when the reference sheet has no viewports.
         if (!targetViewportsOrdered.Any()) return;
@@ -197,18 +204,10 @@
             // The reference sheet is left unchanged even if it was selected.
             if (sheet.Id == targetSheet.Id) continue;
 
-            var sheetViewIds = SortViews(sheet.GetAllPlacedViews());
-
-            var viewports = new FilteredElementCollector(Doc, sheet.Id)
-                            .OfClass(typeof(Viewport))
-                            .WhereElementIsNotElementType()
-                            .Cast<Viewport>()
-                            .ToList();
-
-            var viewportsOrdered = sheetViewIds
-                                   .Select(id => viewports.FirstOrDefault(vp => vp.ViewId == id))
-                                   .Where(vp => vp != null)
-                                   .ToList();
+            var viewportsOrdered = OrderViewports(new FilteredElementCollector(Doc, sheet.Id)
+                                                  .OfClass(typeof(Viewport))
+                                                  .WhereElementIsNotElementType()
+                                                  .Cast<Viewport>());
 
             // Only the shorter list is paired. With 4 reference viewports and 3 here, the first 3
             // move and the fourth reference position goes unused.
@@ -235,13 +234,12 @@
     {
         // Revision schedules belonging to the title block are excluded, so only schedules placed
         // on the sheet are paired.
-        var targetScheduleInstances = new FilteredElementCollector(Doc, targetSheet.Id)
-                                      .OfClass(typeof(ScheduleSheetInstance))
-                                      .Cast<ScheduleSheetInstance>()
-                                      .Where(ins => !ins.IsTitleblockRevisionSchedule)
-                                      .ToList();
-
-        // Schedules are not sorted, so pairing follows the collector's order on each sheet.
+        var targetScheduleInstances = OrderSchedules(new FilteredElementCollector(Doc, targetSheet.Id)
+                                                     .OfClass(typeof(ScheduleSheetInstance))
+                                                     .Cast<ScheduleSheetInstance>()
+                                                     .Where(ins => !ins.IsTitleblockRevisionSchedule));
+
+        // Schedules are put in layout order on every sheet, so the collector's order plays no part.
         var transformationPoints = targetScheduleInstances.Select(s => s.Point).ToList();
         if (!transformationPoints.Any()) return;
 
@@ -249,26 +247,74 @@
         {
             if (sheet.Id == targetSheet.Id) continue;
 
-            var scheduleInstances = new FilteredElementCollector(Doc, sheet.Id)
-                                    .OfClass(typeof(ScheduleSheetInstance))
-                                    .Cast<ScheduleSheetInstance>()
-                                    .Where(ins => !ins.IsTitleblockRevisionSchedule)
-                                    .ToList();
-
-            var count = Math.Min(scheduleInstances.Count, transformationPoints.Count);
-            for (var i = 0; i < count; i++)
-            {
-                var el = scheduleInstances[i];
-                if (el == null) continue;
-
+            var scheduleInstances = OrderSchedules(new FilteredElementCollector(Doc, sheet.Id)
+                                                   .OfClass(typeof(ScheduleSheetInstance))
+                                                   .Cast<ScheduleSheetInstance>()
+                                                   .Where(ins => !ins.IsTitleblockRevisionSchedule));
+
+            foreach (var (referenceIndex, el) in PairSchedules(targetScheduleInstances, scheduleInstances))
+            {
                 // The instance is moved by its difference to the reference point. Example:
                 // reference (2,1,0) and current (1.5,1,0) give a move of (0.5,0,0), and a
                 // zero-length vector skips the call.
-                var moveVector = transformationPoints[i] - el.Point;
+                var moveVector = transformationPoints[referenceIndex] - el.Point;
                 if (!moveVector.IsZeroLength())
                     ElementTransformUtils.MoveElement(Doc, el.Id, moveVector);
             }
         }
+    }
+
+    /// <summary>
+    /// Orders schedule instances by their point on the sheet, top to bottom and then left to right.
+    /// </summary>
+    private static List<ScheduleSheetInstance> OrderSchedules(IEnumerable<ScheduleSheetInstance> instances)
+    {
+        return instances.OrderByDescending(ins => RoundCoordinate(ins.Point.Y))
+                        .ThenBy(ins => RoundCoordinate(ins.Point.X))
+                        .ToList();
+    }
+
+    /// <summary>
+    /// Pairs the schedule instances of a sheet with those of the reference sheet. An instance that
+    /// shows the same schedule as a reference instance is paired with it first; the instances left
+    /// over on both sides are then paired by index in layout order, up to the shorter of the two.
+    /// Each reference index and each instance is used at most once.
+    /// </summary>
+    private static List<(int ReferenceIndex, ScheduleSheetInstance Instance)> PairSchedules(
+        List<ScheduleSheetInstance> referenceInstances, List<ScheduleSheetInstance> instances)
+    {
+        var pairs          = new List<(int ReferenceIndex, ScheduleSheetInstance Instance)>();
+        var usedReferences = new HashSet<int>();
+        var unmatched      = new List<ScheduleSheetInstance>();
+
+        foreach (var instance in instances)
+        {
+            var referenceIndex = -1;
+            for (var i = 0; i < referenceInstances.Count; i++)
+            {
+                if (usedReferences.Contains(i) || referenceInstances[i].ScheduleId != instance.ScheduleId) continue;
+                referenceIndex = i;
+                break;
+            }
+
+            if (referenceIndex < 0)
+            {
+                unmatched.Add(instance);
+                continue;
+            }
+
+            usedReferences.Add(referenceIndex);
+            pairs.Add((referenceIndex, instance));
+        }
+
+        var freeReferences = Enumerable.Range(0, referenceInstances.Count)
+                                       .Where(i => !usedReferences.Contains(i))
+                                       .ToList();
+        var count = Math.Min(unmatched.Count, freeReferences.Count);
+        for (var i = 0; i < count; i++)
+            pairs.Add((freeReferences[i], unmatched[i]));
+
+        return pairs;
     }
 
     /// <summary>
